The list-valued fields of an application policy (permission grants, delegated scopes, accessible track IDs, roles, signing key certificates and install constraints) are plain arrays that start out null. Code that builds a policy in steps must check for null, allocate a larger array and copy by hand just to contribute one more entry, and a plain assignment silently drops what was there.

Callers should be able to add one or more entries to any of these six fields directly on the policy, chaining calls if they like, with earlier entries kept in order. Direct assignment and the JSON field names must stay as they are.

The six properties I care about here are PermissionGrants, DelegatedScopes, AccessibleTrackIds, Roles, SigningKeyCerts and InstallConstraint. Each is an auto-property of an array type with a public getter and setter, tagged with a JsonProperty name. None has an initializer, so on a freshly constructed ApplicationPolicy every one of them is null. That is a sensible way to say the field was never set, but it makes the type awkward for anyone who does not know the full list of entries up front.

The awkwardness comes from the array type itself. An array has a fixed length, so adding an entry means building a new array and assigning it back. Array.Resize does cope with null, but it takes its argument by reference, and a property cannot be passed that way, so the caller needs a temporary local as well. Enumerable.Concat throws on a null source. Each obvious shortcut has its own small trap, and the trap is the same for all six fields.

Take a concrete case. A policy starts with AccessibleTrackIds set to an array holding "beta", and a later step wants to allow "qa" too. With the present property, the short thing to write is an assignment of a new array holding "qa", and the result is a one-element array: "beta" is gone, with no error. With the new method, AddAccessibleTrackIds("qa") leaves the property holding "beta" then "qa", in that order.

The second case is the unset field. If AccessibleTrackIds is still null, reading its Length in order to size a larger array throws a NullReferenceException today, so every caller needs a guard. With the new method the same AddAccessibleTrackIds("qa") call treats null as an empty start and leaves a one-element array holding "qa". The caller no longer has to know whether an earlier step has touched the field.

I considered changing the property types to a list, which would give callers Add for free. That breaks source compatibility: anything assigning an array or reading Length would stop compiling, and a null list would still need creating first. Initialising the arrays to empty is no better, because an unset field would then probably go out as an empty JSON array instead of null, and I do not want to alter what is sent for policies that never use these fields.

So I add one method per field, placed directly below its property: AddPermissionGrants, AddDelegatedScopes, AddAccessibleTrackIds, AddRoles, AddSigningKeyCerts and AddInstallConstraints. Each takes a params array, so a single entry and several entries read equally well, and an existing array can be handed over whole. The last one uses the plural, since it accepts several constraints, even though the property it fills is called InstallConstraint in the singular.

Each method returns the policy itself. The Policy class exposes its applications as an array of ApplicationPolicy, so these objects are naturally written inside an array initializer, where a void method could not be used in place. Returning this lets someone write an object initializer, follow it with AddRoles and AddDelegatedScopes, and have the whole expression be the array element. Callers who prefer separate statements can simply ignore the return value.

The copying lives in one private generic helper, Append, rather than six times over. It takes the current array and the added one and returns the value to store. Being generic matters, because the element types differ: string for track IDs, and the model types for the others, which may be enums or classes. Append never compares or inspects an element, so it does not matter which they are.

Append always allocates a new array when there is something to add, and never writes into the one it was given. This is worth keeping deliberate. Two policies may well be set up from one shared base array of scopes, and adding to the first must not show up in the second. It also means the array a caller passes in is copied, so changing that array afterwards does not reach into the policy.

When there is nothing to add, Append returns the current value as it is. An AddRoles call with no arguments on a policy whose Roles is null therefore leaves Roles null, and does not turn it into an empty array. That keeps the difference between a field left unset and a field set to an empty list, which would otherwise be blurred by a call that asked for nothing. Passing a null array is treated the same way, as no entries.

I do not remove duplicates. Adding "qa" twice stores it twice, exactly as assigning an array with "qa" in it twice does now. Filtering would need a notion of equality for each element type, and for the class types that would probably be reference equality, which helps nobody. A null element inside the added array is likewise stored as given. The methods say only that entries are appended, and their comments promise no more than that.

The JSON side needs no work. Newtonsoft serialises properties and fields, not methods, so the six new methods contribute nothing to the output, and the JsonProperty names on the arrays are untouched. Deserialisation still goes through the same setters. A policy read back from the service can then be extended with these methods just like one built locally, which is probably the most common place where the existing entries matter.

For the implementation I stick to constructs that any reasonable language version accepts: block bodies, a conditional for the starting count, and System.Array.Copy written with its namespace, in line with the System.Obsolete style used for attributes. That avoids a new import for one helper. The first copy runs only when the count is above zero, so a null current array never reaches Array.Copy, which would throw on it.

Tests should pin down four things. Adding to a null field gives exactly the added entries; adding to a filled field keeps the old ones first and in order; adding nothing leaves null as null; and a base array shared by two policies keeps its length after one of them is extended. I would run the first two against all six methods, because the realistic mistake here is a method that reads one property and assigns another. A chained call returning the same instance deserves one short assertion too.

@@ -42,6 +42,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "permissionGrants")]
         public PermissionGrant[] PermissionGrants { get; set; }
+
+        /// <summary>
+        /// Appends entries to <see cref="PermissionGrants"/>, keeping the ones already present.
+        /// </summary>
+        /// <param name="grants">The permission grants or denials to add.</param>
+        /// <returns>This policy, so that calls can be chained.</returns>
+        public ApplicationPolicy AddPermissionGrants(params PermissionGrant[] grants)
+        {
+            PermissionGrants = Append(PermissionGrants, grants);
+            return this;
+        }
 
         /// <summary>
         /// Managed configuration applied to the app.The format for the configuration is dictated by the
@@ -77,6 +88,17 @@
         public DelegatedScope[] DelegatedScopes { get; set; }
 
         /// <summary>
+        /// Appends entries to <see cref="DelegatedScopes"/>, keeping the ones already present.
+        /// </summary>
+        /// <param name="scopes">The scopes to delegate to the app.</param>
+        /// <returns>This policy, so that calls can be chained.</returns>
+        public ApplicationPolicy AddDelegatedScopes(params DelegatedScope[] scopes)
+        {
+            DelegatedScopes = Append(DelegatedScopes, scopes);
+            return this;
+        }
+
+        /// <summary>
         /// Managed configuration template for the app.
         /// </summary>
         [JsonProperty(PropertyName = "managedConfigurationTemplate")]
@@ -85,6 +107,17 @@
         /// <summary>IDs of the tracks the app is allowed to install (the app must have access to them)</summary>
         [JsonProperty(PropertyName = "accessibleTrackIds")]
         public string[] AccessibleTrackIds { get; set; }
+
+        /// <summary>
+        /// Appends entries to <see cref="AccessibleTrackIds"/>, keeping the ones already present.
+        /// </summary>
+        /// <param name="trackIds">The IDs of the tracks to add.</param>
+        /// <returns>This policy, so that calls can be chained.</returns>
+        public ApplicationPolicy AddAccessibleTrackIds(params string[] trackIds)
+        {
+            AccessibleTrackIds = Append(AccessibleTrackIds, trackIds);
+            return this;
+        }
 
         /// <summary>
         /// Whether the app is allowed to communicate across the work and personal profiles.
@@ -116,10 +149,32 @@
         public Role[] Roles { get; set; }
 
         /// <summary>
+        /// Appends entries to <see cref="Roles"/>, keeping the ones already present.
+        /// </summary>
+        /// <param name="roles">The roles to give to the app.</param>
+        /// <returns>This policy, so that calls can be chained.</returns>
+        public ApplicationPolicy AddRoles(params Role[] roles)
+        {
+            Roles = Append(Roles, roles);
+            return this;
+        }
+
+        /// <summary>
         /// The signing key certificates of the app.
         /// </summary>
         [JsonProperty(PropertyName = "signingKeyCerts")]
         public ApplicationSigningKeyCert[] SigningKeyCerts { get; set; }
+
+        /// <summary>
+        /// Appends entries to <see cref="SigningKeyCerts"/>, keeping the ones already present.
+        /// </summary>
+        /// <param name="certs">The signing key certificates to add.</param>
+        /// <returns>This policy, so that calls can be chained.</returns>
+        public ApplicationPolicy AddSigningKeyCerts(params ApplicationSigningKeyCert[] certs)
+        {
+            SigningKeyCerts = Append(SigningKeyCerts, certs);
+            return this;
+        }
 
         /// <summary>The user control settings for the KIOSK app.</summary>
         [JsonProperty(PropertyName = "userControlSettings")]
@@ -129,6 +184,17 @@
         [JsonProperty(PropertyName = "installConstraint")]
         public InstallConstraint[] InstallConstraint { get; set; }
 
+        /// <summary>
+        /// Appends entries to <see cref="InstallConstraint"/>, keeping the ones already present.
+        /// </summary>
+        /// <param name="constraints">The install constraints to add.</param>
+        /// <returns>This policy, so that calls can be chained.</returns>
+        public ApplicationPolicy AddInstallConstraints(params InstallConstraint[] constraints)
+        {
+            InstallConstraint = Append(InstallConstraint, constraints);
+            return this;
+        }
+
         /// <summary>Custom configurations associated with a managed app.</summary>
         [JsonProperty(PropertyName = "customAppConfig")]
         public CustomAppConfig CustomAppConfig { get; set; }
@@ -146,5 +212,27 @@
         /// <summary>The install priority of the app.</summary>
         [JsonProperty(PropertyName = "installPriority")]
         public int InstallPriority { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the added items after the current ones.
+        /// The current value is returned as is when there is nothing to add, so an unset field stays unset.
+        /// </summary>
+        private static T[] Append<T>(T[] current, T[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return current;
+            }
+
+            int count = current == null ? 0 : current.Length;
+            T[] result = new T[count + added.Length];
+            if (count > 0)
+            {
+                System.Array.Copy(current, result, count);
+            }
+
+            System.Array.Copy(added, 0, result, count, added.Length);
+            return result;
+        }
     }
 }
